Loading a method into the pretreatment control currently behaves as if the user had picked a new mode. The settings being replaced are checked first, and if they are invalid the mode selection jumps back, so the control ends up in the old method's mode. Loading can also announce a change nobody made. Loading should always select the loaded mode when the list offers it, without checking the panels or raising DirtyEvent. When the user switches modes, leaving an invalid mode should still be refused, with a single check, and an accepted switch should raise DirtyEvent exactly once.

UpdateUI rebuilds the combo, sets its Value to data.Mode and only then hands the three data blocks to the program, dilution and reagent children. Setting Value can run _ultraComboPretreat_ValueChanged, and that handler starts by calling ValidateCurrentMode. At that moment _currentMode is still the mode of the previous method and the children still hold the previous method's values, so the check judges data that is about to be thrown away.

A wasted check would be tolerable, but this one has consequences. When ValidateCurrentMode finds the mode invalid, it writes _currentMode back into the combo. That is right when a user tries to walk away from a half-finished panel, and wrong when a method is being loaded, because the write replaces the mode that UpdateUI has just set.

Take a concrete load. The Dilution panel is shown with values its check rejects, and a method with mode Standard arrives. Under the present lines the combo goes to Standard, the handler checks Dilution, the check fails and the combo is set back to Dilution. The handler then rereads the selected item, finds Dilution and keeps that panel. UpdateUI carries on and fills the children with the new data, but the control now stands in Dilution mode for a Standard method. MethodUI collects its data through GetData, so the wrong mode probably travels back into the method from there.

The same path is noisy when nothing is wrong. ValidateCurrentMode raises DirtyEvent whenever the mode is valid, so a load that changes the mode announces a user change, and the children may add their own notifications while they are being filled. Clearing IsDirty at the end does not take back an event that listeners have already received.

The cause is that the handler cannot tell a user's choice from a value the control writes itself. I want that distinction to be explicit, so I introduce a private flag, _isUpdatingUI, which is true while the control sets its own controls. The handler returns at once when it is set, and the relay in ChildUI_DirtyEvent stays silent. UpdateUI then switches the panel itself through a small ShowMode method that does only the display work and records _currentMode.

The obvious alternative is to fill the children first and set the combo last. That makes the outgoing check run on new data, but it is still a check of the wrong mode: a method can be in Standard mode and carry an incomplete dilution block, and the load would bounce back to Dilution again. Reordering would also leave _currentMode on the old mode while the children are filled. That field decides which child's errors pass upward, so an error raised during filling would be judged against the wrong panel. I therefore keep the present order, with the mode first and the data afterwards.

Detaching the ValueChanged handler during the load would silence the combo too, but it would do nothing about dirty notifications from the children. One flag covers both. I set it inside a try block and clear it in finally, because a child that throws while being filled must not leave the control deaf to every later choice.

The rollback needs the same protection. Today, when the outgoing mode fails, the write back into the combo can raise ValueChanged again from inside the handler. The nested call checks the failing mode twice, and the outer call then checks it once more, so one refused switch costs four checks, each of which may report the same error. I move the write into RestoreCurrentMode, which sets the flag around it, and the handler returns straight after. A user leaving an invalid Dilution panel for Standard then causes one check, the combo returns to Dilution, and no panel is touched.

ValidateCurrentMode currently mixes a question with two side effects. I turn it into a plain check that returns a bool, leaving the reset and the notification to the handler, where the sequence can be read in one place. Its rules for which modes are valid stay as they are.

For an accepted switch the event count needs care. Going from Standard to a valid Reagent panel raises DirtyEvent twice today, once after the outgoing check and once after the incoming one. Going from Standard to an invalid Reagent panel raises it once, because only the first check succeeds. If I raised the event only when the incoming panel is valid, the second case would lose its notification although the mode really has changed. So the handler shows the new panel, raises the event once, and then checks the panel, which gives one event in both cases. Raising it before the incoming check also keeps today's order, in which a change is announced before errors of the new panel appear. The one difference in timing is that the panel is already switched when the event arrives.

I deliberately run no check at the end of a load. The incoming check that a load can trigger today runs before the children have received their data, so it says nothing reliable about the loaded method. Adding a fresh check would also produce errors on reloads that may stay quiet now, possibly before the configuration has been passed in. Errors the children raise themselves while being filled still go through the existing relay.

A loaded mode the combo does not offer leaves no selected item. The handler returns early in that case today and the previous panel stays in place. I keep this by calling ShowMode from UpdateUI only when an item is selected. Which panel belongs on screen for such a method is a separate question, and I do not want to settle it as a side effect here.

One point to verify is CheckInitialize on the program panel. It stays part of showing that panel, so it now runs on every load of a Program method, whereas today it depends on whether the combo raises its event. It still comes before the program data is filled in, and probably does no harm when repeated, but that should be confirmed. It is also worth checking that the method control does not count on a DirtyEvent to refresh itself after a load, since that event no longer comes.

Tests should pin down four things. Loading a Standard method over an invalid Dilution panel ends in Standard with no DirtyEvent. A refused switch calls the outgoing panel's check once and leaves the combo on the old mode. An accepted switch raises DirtyEvent once, whether or not the new panel is valid. After a load that throws from a child, a user's mode choice is still handled. I also bring the comments that describe the old sequence into line, because several of them document exactly the behaviour that goes away.

@@ -5,8 +5,8 @@
  * and hands each data block to the program, dilution and reagent children, and GetData gathers
  * them back into a new PretreatData. Configuration, rinse, read-only and rack changes arrive
  * through internal setters and are forwarded to the children that take them. Child dirty events
- * are relayed upward, and child errors are relayed only when they come from the panel of the
- * current mode.
+ * are relayed upward except while UpdateUI loads a method, and child errors are relayed only when
+ * they come from the panel of the current mode.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +27,17 @@
         private CommonData.EnumRinseType _rinseType;
 
         /// <summary>
-        /// Mode whose panel is shown. It is updated in _ultraComboPretreat_ValueChanged only after
-        /// the outgoing mode has been validated. It decides which child's errors pass upward and is
-        /// the value the combo is reset to when validation fails.
+        /// Mode whose panel is shown. Only ShowMode writes it, either for a user switch whose
+        /// outgoing mode was valid or for a loaded method. It decides which child's errors pass
+        /// upward and is the value the combo is reset to when validation fails.
         /// </summary>
         private PretreatData.EnumPretreatMode _currentMode;
+
+        /// <summary>
+        /// True while UpdateUI or RestoreCurrentMode sets the controls, so that the combo handler
+        /// and the dirty relay do not take those writes for user input.
+        /// </summary>
+        private bool _isUpdatingUI;
 
         /// <summary>
         /// Mode from the last UpdateUI, kept so that GetData can still return it when the combo has
@@ -42,8 +48,8 @@
         private bool _useRackChanger;
 
         /// <summary>
-        /// Raised when a child reports a change, and when ValidateCurrentMode finds the current
-        /// mode valid.
+        /// Raised when a child reports a change, and once for each mode switch made by the user.
+        /// It is not raised while UpdateUI loads a method.
         /// </summary>
         public event CommonUI.DirtyEventHandler DirtyEvent;
 
@@ -70,18 +76,32 @@
 
         /// <summary>
         /// The combo is rebuilt before its Value is set, so that data.Mode can match an item.
-        /// Setting Value can run _ultraComboPretreat_ValueChanged, which validates children that
-        /// still hold their previous data, because the children are filled only afterward. IsDirty
-        /// is cleared last, although DirtyEvent may already have reached listeners during the load.
+        /// _isUpdatingUI marks the whole load, so the settings being replaced are not validated and
+        /// no DirtyEvent is raised. The panel is switched before the children are filled, so that
+        /// errors they raise meanwhile are judged against the loaded mode.
         /// </summary>
         public void UpdateUI(PretreatData data)
         {
-            CreateComboMode();
-            _loadedMode = data.Mode;
-            _ultraComboPretreat.Value = data.Mode;
-            _programUI.UpdateUI(data.ProgramData);
-            _dilutionUI.UpdateUI(data.DilutionData);
-            _reagentUI.UpdateUI(data.ReagentData);
+            _isUpdatingUI = true;
+            try
+            {
+                CreateComboMode();
+                _loadedMode = data.Mode;
+                _ultraComboPretreat.Value = data.Mode;
+                // A mode the combo does not offer selects nothing and leaves the previous panel.
+                if (_ultraComboPretreat.SelectedItem != null)
+                {
+                    ShowMode(data.Mode);
+                }
+
+                _programUI.UpdateUI(data.ProgramData);
+                _dilutionUI.UpdateUI(data.DilutionData);
+                _reagentUI.UpdateUI(data.ReagentData);
+            }
+            finally
+            {
+                _isUpdatingUI = false;
+            }
             IsDirty = false;
         }
 
@@ -397,31 +417,49 @@
         }
 
         /// <summary>
-        /// Child dirty notifications pass straight through, with no change to IsDirty.
+        /// Child dirty notifications pass through with no change to IsDirty. They are dropped while
+        /// the control sets its own values, because those are not user changes.
         /// </summary>
         private void ChildUI_DirtyEvent()
         {
-            if (DirtyEvent != null)
+            if (!_isUpdatingUI && DirtyEvent != null)
             {
                 DirtyEvent();
             }
         }
 
         /// <summary>
-        /// The outgoing mode is validated first. If it fails, ValidateCurrentMode writes
-        /// _currentMode back into the combo. The mode is then reread from SelectedItem, so when
-        /// that reset took effect the old panel stays shown.
+        /// Handles a mode picked by the user. Values the control sets itself are ignored. The
+        /// outgoing mode is validated first. If it fails, the combo goes back to it and the old
+        /// panel stays shown.
         /// </summary>
         private void _ultraComboPretreat_ValueChanged(object sender, EventArgs e)
         {
-            if (_ultraComboPretreat.SelectedItem == null)
+            if (_isUpdatingUI || _ultraComboPretreat.SelectedItem == null)
             {
                 return;
             }
 
+            if (!ValidateCurrentMode())
+            {
+                RestoreCurrentMode();
+                return;
+            }
+
+            ShowMode((PretreatData.EnumPretreatMode)_ultraComboPretreat.SelectedItem.DataValue);
+
+            // The switch itself is a change, even when the panel now shown is not valid yet. The
+            // second validation only lets that panel report its errors.
+            ChildUI_DirtyEvent();
             ValidateCurrentMode();
-
-            PretreatData.EnumPretreatMode mode = (PretreatData.EnumPretreatMode)_ultraComboPretreat.SelectedItem.DataValue;
+        }
+
+        /// <summary>
+        /// Shows the panel of the given mode and makes it the current mode. Nothing is validated
+        /// and no DirtyEvent is raised here.
+        /// </summary>
+        private void ShowMode(PretreatData.EnumPretreatMode mode)
+        {
             _standardUI.Visible = mode == PretreatData.EnumPretreatMode.Standard;
             _programUI.Visible = mode == PretreatData.EnumPretreatMode.Program;
             _dilutionUI.Visible = mode == PretreatData.EnumPretreatMode.Dilution;
@@ -435,18 +473,31 @@
                 _programUI.CheckInitialize();
             }
 
-            // The new mode is committed before the second validation, which then checks the panel
-            // now shown. If that panel is valid, the switch raises DirtyEvent. If not, the combo
-            // is reset to this same mode.
             _currentMode = mode;
-            ValidateCurrentMode();
+        }
+
+        /// <summary>
+        /// Moves the combo back to the mode whose panel is still shown. The write is marked as the
+        /// control's own, so the failed mode is not validated again.
+        /// </summary>
+        private void RestoreCurrentMode()
+        {
+            _isUpdatingUI = true;
+            try
+            {
+                _ultraComboPretreat.Value = _currentMode;
+            }
+            finally
+            {
+                _isUpdatingUI = false;
+            }
         }
 
         /// <summary>
         /// Standard, and any mode not listed in the switch, is valid. Otherwise the result comes
         /// from the matching child's ValidateData.
         /// </summary>
-        private void ValidateCurrentMode()
+        private bool ValidateCurrentMode()
         {
             bool isValid = true;
             switch (_currentMode)
@@ -465,15 +516,7 @@
                     break;
             }
 
-            if (!isValid)
-            {
-                // This moves the combo selection back to the mode that failed and skips the dirty
-                // notification.
-                _ultraComboPretreat.Value = _currentMode;
-                return;
-            }
-
-            ChildUI_DirtyEvent();
+            return isValid;
         }
 
         /// <summary>
